NCM, CEST and ANP codes of a fiscal rule group reach the DTO exactly as stored, so 8471.30.12 and 84713012 look like different codes. They should come out without dots, dashes or spaces, whichever way they were written, so consumers can match them reliably.

The group projection passes Ncm, Cest and CodigoAnp through HelperString.ToStringEmptyWhenNull and nothing else. The comment above calls the codes normalised, but that only covers null. These codes are commonly written with separators, and the same classification can therefore leave the projection in two spellings. Anything that compares the DTO value with a plain code, or puts it in a fixed-width field, probably treats the formatted one as unknown.

I want to settle this where the three codes are mapped, so that every consumer of the group DTO gets one form. The existing null handling stays as the inner call, and a small private method removes separators from its result. Keeping only digits would be shorter to describe, but it would turn a wrong value such as 8471X012 into 8471012, hiding the fault behind another plausible code. Removing just dots, dashes and spaces leaves such a value recognisable. I also don't want to reject bad codes here, since this is a mapping step and throwing would lose the rest of the group.

With Ncm 8471.30.12 the DTO receives 8471.30.12 today and will receive 84713012. With Cest " 28.038.00" it receives the leading space and both dots today and will receive 2803800. A code that is already plain comes out the same, and a null still ends up as an empty string, because the separators are removed after the null conversion. A code made only of spaces becomes empty as well, which is the sensible reading of a blank field.

Tests should pin the formatted and plain spellings of each of the three codes to the same result, the null and blank cases, leading zeros surviving, and a letter inside a code being kept. The CST and enquadramento fields are not part of this, as they are not normally written with separators. It still has to be checked that no screen relies on the punctuated NCM from this DTO for display.

@@ -35,13 +35,14 @@
             if (HelperObject.IsNull(grupoRegraFiscal))
                 return new TributacaoFederalIMendesGrupoRegraFiscalDtoNull();
 
-            // NCM, CEST and ANP codes are normalised so a null becomes an empty string. The nested
-            // parts go through the overloads below, which handle their own nulls.
+            // NCM, CEST and ANP codes are normalised so a null becomes an empty string and a
+            // formatted code loses its separators (8471.30.12 becomes 84713012). The nested parts
+            // go through the overloads below, which handle their own nulls.
             var grupoRegraFiscaltem = new TributacaoFederalIMendesGrupoRegraFiscalDto()
             {
-                Ncm = HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.Ncm),
-                Cest = HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.Cest),
-                CodigoAnp = HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.CodigoAnp),
+                Ncm = RemoverSeparadores(HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.Ncm)),
+                Cest = RemoverSeparadores(HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.Cest)),
+                CodigoAnp = RemoverSeparadores(HelperString.ToStringEmptyWhenNull(grupoRegraFiscal.CodigoAnp)),
                 PisCofins =  grupoRegraFiscal.PisCofins.ProjectedAsDto(),
                 Ipi = grupoRegraFiscal.Ipi.ProjectedAsDto(),
             };
@@ -85,5 +86,15 @@
 
             return rfIpiItem;
         }
+
+        // Removes only dots, dashes and spaces. Any other character is kept, so an invalid code
+        // stays recognisable instead of turning into a different one.
+        private static string RemoverSeparadores(string codigo)
+        {
+            return codigo
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+        }
     }
 }
